An order's number currently earns points even when it is only a stretch of digits inside a longer, unrelated number. Order 1002 scores on a purpose that reads "Auftrag 2100245", and an eBay item number scores when an order line merely contains a longer number with the same digits in it. Such chance hits push transactions towards the wrong order.

A number should count only when its digits are not continued directly by further digits. Numbers written with different separators, or directly attached to letters, must keep scoring as they do now, and an eBay item number must still be unbroken.

The weak spot is the fallback in getMatch. Once the number does not stand in the text on its own, both sides are stripped to letters and digits by OhneTrenner, and a plain Contains decides whether the contains points are given. That handles "R1002" against "R-1002", which is what the comment promises. It also accepts any run of digits that happens to include the number, because nothing looks at what stands to the left or right of the hit.

Short numbers make this likely rather than exotic. The fallback accepts a stripped value from three characters upwards, and a payment's purpose probably carries plenty of long digit runs such as references, account numbers and dates. A customer or order number of four digits has a fair chance of appearing somewhere inside one of them, and the points then go to an order that has nothing to do with the payment.

The eBay comparison has the same gap on the other side. Its comment says that the text supplies a number of exactly len digits, but the order's fields are searched with ort.Contains(nummer.Value). A twelve-digit item number is therefore found inside a thirteen-digit number in an order line. This is more than a few points too many: the caller adds returnPunkte to its score and stores TransactionID as the order's ebayArtNr, so a false hit also leaves a wrong item number on the order.

Take getMatch with the text "Auftrag 2100245", the value "1002", 40 exact points and 20 contains points. The number does not stand alone, so the fallback runs. The stripped text, in upper case when case is ignored, is "AUFTRAG2100245", it contains "1002", and the result is 20. With the new check the hit begins at the "1", the character directly before it in the text is the "2", both are digits, and the hit is discarded. There is no further occurrence, so the result is 0.

The obvious shortcut would be to check the neighbours in the stripped text, but that breaks good hits. For the value "R-1002" and the text "R1002 2024", the stripped text is "R10022024", and the "2" after the hit would look like a continuation although a space separates it. The neighbours have to be judged in the text as it was written. I therefore let OhneTrenner optionally record, for each character it keeps, where that character stood, and translate the hit back through those positions. In this example the last digit sits at index 4, the next character is a space, and the 20 points remain.

I only treat a digit next to a digit as a continuation. Demanding a boundary against letters too would be stricter, but it would throw away "RE1002" for "1002", where somebody has simply written a prefix without a space. That earns contains points today and is a sensible hit. The same goes for a value that starts with a letter: a digit in front of the "R" in "R1002" does not make it part of a longer number. The eBay name goes through getMatch as well, and it is affected only where it begins or ends with a digit that the text continues.

One occurrence must not decide for the whole text. In "51002 R1002" the first "1002" is inside a longer number, but the second follows a letter and is a legitimate hit. The search therefore carries on from the next position after a rejected occurrence and gives up only when none is left. Moving on by one character instead of by the number's length keeps overlapping occurrences in play, which matters for numbers with repeated digits.

Both comparisons should share one rule, so I put the search into EnthaeltNummer and the neighbour check into IstTeilLaengererZahl. The two callers still differ in one respect: getMatch ignores separators, whereas the eBay comparison today needs the digits in one piece. A flag keeps that difference. Without it, an item number could suddenly be assembled from groups of digits in a note, which would open a new source of chance hits while closing another.

A regular expression with lookarounds would do for the eBay side alone. For getMatch it would need a pattern that allows separators between every two characters and sets its lookarounds depending on whether the value's first and last characters are digits. I find the plain search with positions easier to read and to reason about. I pass StringComparison.Ordinal to IndexOf because Contains compares ordinally, while IndexOf with a string would otherwise follow the current culture.

Some chance hits remain on purpose. For the value "1002" the text "10 02 2024" still scores, because the separators are left out and neither end of the hit touches another digit directly. The comment explicitly offers the space as a separator, and numbers are probably broken up that way in real purposes, so I do not want to forbid it here. The text "51 0023" does lose its points, since the "1" directly follows the "5".

At the edges of the text the check must not read past either end, so the left neighbour is looked at only when the hit starts after index 0 and the right one only when the hit ends before the last character. The positions always exist, because getMatch searches only for values of at least three stripped characters and the eBay number has len digits. The comments on the class and on both methods need the new limit too, or they would promise more than the code gives.

Tests should pin down that "1002" scores 0 in "Auftrag 2100245" and in "51 0023", and keeps the contains points in "RE1002" and in "51002 R1002". "R-1002" against "R1002 2024" should keep its points as well, since that guards against checking the stripped text. For eBay, the text "Artikel 123456789012 bezahlt" against an order whose only candidate is a line with "1234567890123" gives the full points today and should give 0 with no TransactionID, while a line holding exactly the twelve digits still has to match.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The matching's comparisons of a transaction's name and purpose with an order's data: whole
-    /// word ("exact") or contained text, numbers also with their separators left out, the amount
-    /// against the open amount and against sums of the order's lines, PayPal transaction ids and
+    /// word ("exact") or contained text, numbers also with their separators left out but not as a
+    /// piece of a longer number, the amount against the open amount and against sums of the
+    /// order's lines, PayPal transaction ids and
     /// eBay item numbers.
     /// </summary>
     public static class matchClass
@@ -42,8 +43,9 @@
         /// <summary>
         /// Points for a number (customer, order, invoice, external order number) in text: exact
         /// when it stands there on its own, contains when it is found with separators (space, "-",
-        /// "/", ".") left out on both sides, e.g. "R1002" for "R-1002". Values shorter than three
-        /// characters (len) score nothing. label names the kind for the run's summary.
+        /// "/", ".") left out on both sides, e.g. "R1002" for "R-1002". A piece of a longer number
+        /// is no hit, e.g. "1002" in "2100245". Values shorter than three characters (len) score
+        /// nothing. label names the kind for the run's summary.
         /// </summary>
         public static int getMatch(string text, string value, int exact, int contains, string label, int len, bool ignoreCase)
         {
@@ -65,7 +67,7 @@
             else
             {
                 var wert = OhneTrenner(value);
-                if (wert.Length >= 3 && OhneTrenner(text).Contains(wert))
+                if (wert.Length >= 3 && EnthaeltNummer(text, wert, true))
                     punkte = contains;
             }
 
@@ -158,7 +160,8 @@
 
         /// <summary>
         /// Points when a number of exactly len digits in text (an eBay item number) appears in the
-        /// order's external number, its note or one of its lines.
+        /// order's external number, its note or one of its lines, there too not as a piece of a
+        /// longer number.
         /// </summary>
         public static matchResult getMatchEbayArtikel(string text, bestellungen bestellung, int punkte, int len, bool ignoreCase)
         {
@@ -177,7 +180,7 @@
             {
                 foreach (var ort in orte)
                 {
-                    if (!string.IsNullOrEmpty(ort) && ort.Contains(nummer.Value))
+                    if (!string.IsNullOrEmpty(ort) && EnthaeltNummer(ort, nummer.Value, false))
                     {
                         result.returnPunkte = punkte;
                         result.TransactionID = nummer.Value;
@@ -189,13 +192,55 @@
             return result;
         }
 
-        private static string OhneTrenner(string text)
+        /// <summary>
+        /// Whether nummer is found in text without being a piece of a longer number. With
+        /// trennerWeglassen the separators in text are skipped; nummer must then hold none itself.
+        /// </summary>
+        private static bool EnthaeltNummer(string text, string nummer, bool trennerWeglassen)
+        {
+            var stellen = new List<int>();
+            var suchtext = trennerWeglassen ? OhneTrenner(text, stellen) : text;
+
+            var pos = suchtext.IndexOf(nummer, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                var letzte = pos + nummer.Length - 1;
+                var anfang = trennerWeglassen ? stellen[pos] : pos;
+                var ende = trennerWeglassen ? stellen[letzte] : letzte;
+                if (!IstTeilLaengererZahl(text, anfang, ende))
+                    return true;
+
+                pos = suchtext.IndexOf(nummer, pos + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether a digit at either end of the hit (anfang to ende, both included) is directly
+        /// continued by another digit of text. Letters next to the hit do not matter.
+        /// </summary>
+        private static bool IstTeilLaengererZahl(string text, int anfang, int ende)
+        {
+            if (anfang > 0 && char.IsDigit(text[anfang]) && char.IsDigit(text[anfang - 1]))
+                return true;
+
+            return ende < text.Length - 1 && char.IsDigit(text[ende]) && char.IsDigit(text[ende + 1]);
+        }
+
+        /// <summary>
+        /// The letters and digits of text. stellen, if given, receives each one's position in text.
+        /// </summary>
+        private static string OhneTrenner(string text, List<int> stellen = null)
         {
             var sb = new StringBuilder();
-            foreach (var c in text)
-            {
-                if (char.IsLetterOrDigit(c))
-                    sb.Append(c);
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(text[i]))
+                    continue;
+
+                sb.Append(text[i]);
+                if (stellen != null)
+                    stellen.Add(i);
             }
             return sb.ToString();
         }
